Sound bundles cannot be refreshed for players who already have them. Their version is fixed at 1 both when we decide what to download and when we load them, so replaced audio never reaches an installed device. Uniform bundles already have a way out: the maintenance detail can raise their version. Give sound bundles the same option through an optional soundVersionChange entry. It should be remembered on the device and never move backwards, and the version checked for download must be the one loaded. Without the entry, sounds stay at version 1. Uniform versioning must behave as it does now.

The startup check asks checkSoundAssetBundle about "02" through "06" with a local ver that is always 1, and queues a name with that same 1 when the check returns false. Later the load loop repeats the check at version 1 and passes a literal 1 to loadSoundAssetBundle. Nothing outside the code can influence that number. Once a device holds these bundles at version 1, the check presumably keeps passing, so replacement audio would need a new client build.

Uniforms show how the program already solves this. Their version begins at the uniformVersionCache value in PlayerPrefs, or 4 if there is none, and the uniformVersionChange entry of maintenance_detail is compared with it. If the maintenance value is higher, it wins and is stored. I want exactly that rule for sounds, with a default of 1, because whoever prepares maintenance data then has one behaviour to remember instead of two.

I could copy the uniform block and rename its variables, but it is about twenty lines of branching, and two copies of a rule that only moves upward would easily drift apart. I prefer one small method, resolveBundleVersion, taking the maintenance key, the cache key and the default. The uniform code calls it with its existing two keys and 4, and the sound code calls it with soundVersionChange, soundVersionCache and 1. Reading the maintenance entry directly without storing it would be shorter, but then a device that had moved to version 3 would ask for version 1 again as soon as the entry was dropped from the maintenance data.

The sound version has to be worked out once, before the first loop, and used in both places. If only the download check followed the new number, the queue would ask for version 3 while the later loop still checked and loaded version 1, which is worse than today. So soundVersion is a local of the coroutine, the load loop takes its ver from it, and the literal 1 in the loadSoundAssetBundle call becomes ver. The check and the load can then no longer disagree within one run.

Take a device with no stored sound version and a maintenance detail holding soundVersionChange of "3". Under the present lines the entry is ignored: "02" is checked at 1, and loaded at 1 if that check passes. Under the new lines the method starts from 1, sees 3, stores 3 and returns it, so "02" is checked at 3, queued with 3 if missing, and loaded at 3 once the check passes. On a later start without the entry, the stored 3 is compared with the default 1 and stays 3.

Uniform results must not shift. With 5 stored and 7 in the maintenance detail, the present block uses and stores 7, and so does the method. With 8 stored and 7 offered, both keep 8 and write nothing. One less obvious case also carries over: the default stands in for a missing maintenance entry, so a stored uniform version below 4 is still lifted to 4 and written back. With neither source present, both give 4 and write nothing.

A soundVersionChange value that is not an integer makes int.Parse throw, just as a bad uniformVersionChange does. I keep that rather than quietly falling back, so the two entries behave alike. The sound version is resolved before the uniform one, so a bad sound value would stop the coroutine earlier, but only when someone supplies the new entry. Two things still have to be checked: that execDownlaod honours the version stored with each queued name, which is probable since the uniform entries depend on it, and that no other code loads these sound bundles at a fixed 1.

A test should pin the sound version at 1 with nothing stored and no entry, at 3 with an entry of "3", and still at 3 on the next run without it. It should also confirm that a lower entry neither reduces the result nor overwrites the stored value, that the uniform cases above hold, and that the version given to checkSoundAssetBundle equals the one given to loadSoundAssetBundle.

@@ -15,6 +15,24 @@
 
 public partial class gameControlScript : MonoBehaviour
 {
+
+	// Version for one kind of bundle: the higher of the cached PlayerPrefs value and the maintenance
+	// detail value, each falling back to defaultVersion when absent. The cache only moves upward:
+	// cache 5 and maintenance 7 stores and returns 7, while cache 8 and maintenance 7 keeps 8 and
+	// writes nothing. A maintenance value that is not an integer makes int.Parse throw.
+	int resolveBundleVersion(string maintenanceKey, string cacheKey, int defaultVersion)
+	{
+		int version = PlayerPrefs.HasKey(cacheKey) ? PlayerPrefs.GetInt(cacheKey) : defaultVersion;
+		int maintenanceVersion = defaultVersion;
+		if (dataControlScript.maintenance_detail.ContainsKey(maintenanceKey) == true) {
+			maintenanceVersion = int.Parse(dataControlScript.maintenance_detail[maintenanceKey].ToString());
+		}
+		if (version < maintenanceVersion) {
+			version = maintenanceVersion;
+			PlayerPrefs.SetInt(cacheKey, version);
+		}
+		return version;
+	}
 
 	IEnumerator checkDownstatus()
 	{
@@ -43,36 +61,18 @@
 				downOriginalData [buf_id + "_00"] = ver;
 			}
 		}
-        // Sound bundles "02" through "06" at fixed version 1; the "0" prefix yields two digits
-        // only while the loop bound stays below 10.
+        // Sound bundles "02" through "06" share one version, 1 unless maintenance has raised it;
+        // the "0" prefix yields two digits only while the loop bound stays below 10.
+        int soundVersion = resolveBundleVersion("soundVersionChange", "soundVersionCache", 1);
         for (int sound = 2; sound <= 6; sound++) {		
 			string buf_id = "0" + sound;
-			int ver = 1;
+			int ver = soundVersion;
 			if (gameObject.GetComponent<dataControlScript> ().checkSoundAssetBundle (buf_id, ver) == false) {
 				downOriginalData [buf_id] = ver;
 			}
 		}
-        // The uniform version starts from the cached PlayerPrefs value, or 4 when none is cached.
-        int bufUniformVersion;
-        if (PlayerPrefs.HasKey("uniformVersionCache")==true){
-            bufUniformVersion = PlayerPrefs.GetInt("uniformVersionCache");
-        }else{
-            bufUniformVersion = 4;
-        }
-        int bufMaintenentUniformVersion;
-        // The maintenance detail may supply a version too, with the same default of 4; a value
-        // that is not an integer makes int.Parse throw.
-        if (dataControlScript.maintenance_detail.ContainsKey("uniformVersionChange")==true){ 
-            bufMaintenentUniformVersion = int.Parse( dataControlScript.maintenance_detail["uniformVersionChange"].ToString() );
-        }else{
-            bufMaintenentUniformVersion = 4;            
-        }
-        // The cache only moves upward: cache 5 and maintenance 7 stores and uses 7, while cache 8
-        // and maintenance 7 keeps 8 and writes nothing.
-        if (bufUniformVersion < bufMaintenentUniformVersion){
-            bufUniformVersion = bufMaintenentUniformVersion;
-            PlayerPrefs.SetInt("uniformVersionCache", bufUniformVersion);
-        }
+        // The uniform version follows the same rule, with a default of 4.
+        int bufUniformVersion = resolveBundleVersion("uniformVersionChange", "uniformVersionCache", 4);
 		// uniformIDs is a comma list; each id is padded to three digits, e.g. "7" becomes
 		// "team_007", and an empty entry from a stray comma would become "team_000".
 		string[] uniformList = bookControlScript.uniformIDs.Split (char.Parse (","));
@@ -160,13 +160,13 @@
         if (gameObject.GetComponent<dataControlScript>().checkUIAtlasAssetBundle("bingoAtlas", uiAssetVersion) == true)
             StartCoroutine(gameObject.GetComponent<dataControlScript>().loadUIAtlasAssetBundle("bingoAtlas", uiAssetVersion));
 
-        // Sound bundles are loaded at version 1 with the numeric index passed as a third argument
-        // alongside the "0N" name.
+        // Sound bundles are loaded at the version checked for download above, with the numeric
+        // index passed as a third argument alongside the "0N" name.
         for (int sound = 2; sound <= 6; sound++) {
             string s_index = "0" + sound;
-            int ver = 1;
+            int ver = soundVersion;
             if (gameObject.GetComponent<dataControlScript>().checkSoundAssetBundle(s_index, ver) == true)
-                StartCoroutine(gameObject.GetComponent<dataControlScript>().loadSoundAssetBundle( s_index, 1, sound ));
+                StartCoroutine(gameObject.GetComponent<dataControlScript>().loadSoundAssetBundle( s_index, ver, sound ));
 		}
         // The leader's unique id is mapped through playerUniqueIDToID and used as the player_img
         // key; a key missing from player_img throws KeyNotFoundException.
